The result list that collects rows through AddNew and Update keeps two kinds of stale state. Calling Update a second time without AddNew appends the same row object again. Rows then holds two entries that are one row, and a later value change shows up in both. Declaring the columns anew also keeps whatever row was being built for the previous list, so an Update with no AddNew drags old values into the new list. Each row should appear at most once, and a fresh declaration should start with a clean current row.

Wxf collects results the way a recordset does. XDeclareStart and XDeclare build Columns, and XDeclareFinal starts an empty Rows list. AddNew makes a fresh _Row, the indexer and PK_DATA write into it, and Update appends it to Rows. Nothing tracks whether the current row is already in the list. Update is an unconditional Rows.Add(_Row).

That leads to the first problem. After Update, _Row still points to the object that now sits in Rows. If a caller calls Update again before AddNew, perhaps because it wrote one more value and wants to commit it, the same instance is appended a second time. For example, AddNew, then PK_DATA = "1", then Update, then Update gives Rows.Count of 2 today. Both entries are the same VContexts, so the panel that walks Rows would render the row twice. Any later write would change both entries at once. Under the new rule the same sequence gives Rows.Count of 1.

The second problem sits in XDeclareFinal. It replaces Rows but leaves _Row as it was. Say the previous list ended with AddNew and PK_DATA = "7" and was never committed, or its last row was committed. A new declaration followed by an Update without AddNew then puts that old row, with PK_DATA "7", into the fresh list. A new declaration means a new result list, so it should also mean a new current row. After the fix, PK_DATA reads "" straight after XDeclareFinal, and an early Update adds an empty row instead of a leftover one.

I can see two ways to stop the double append. One is to have Update append a copy and keep editing the original. That makes Update behave like a template stamp, which is not what AddNew/Update describe, and it still appends duplicates. The other is to start a new row inside Update itself. That changes what PK_DATA returns right after Update, and code that sets PK_DATA and then calls Update might read it back. I prefer to keep the recordset meaning: the row stays current until AddNew. Writes after Update still land in that row, which is already in the list. A repeated Update only has to avoid appending it again.

To find out whether the current row is already in the list I check whether it is the last element of Rows, by reference. Only Update appends, and only AddNew or a new declaration replaces _Row. So if the current row was appended at all, it is the last one. This costs constant time, unlike Rows.Contains, which would make building a long list quadratic. It also needs no extra flag that could drift out of step if a caller replaces the public Rows field. I use object.ReferenceEquals so the check does not depend on whether VContexts ever gains an equality override. VContexts itself needs no change.

Some edge cases. An Update on a brand-new Wxf without AddNew still appends the initial empty row once, as it does today. AddNew followed by Update twice, then AddNew followed by Update, gives two distinct rows. If a caller assigns its own list to Rows and that list happens to end with the current row, Update will not append it again. That is the consistent answer. XDeclareStart stays as it is. Rows is only reset in XDeclareFinal, so that is where the current row has to be reset as well.

Callers that follow the usual pattern are unaffected. The panel that fills the list and the entity code call XDeclareStart, XDeclareFinal, then AddNew, set PK_DATA and Update for each row. Each Update there meets a fresh row and appends it exactly as before. Columns and the column-reading loop do not change. I also update the class summary and add short summaries on AddNew and Update, so the commit semantics are written down where a caller looks.

A test should pin down several things. A double Update leaves Rows.Count at 1. A value written between the two Updates is visible in Rows[0]. After AddNew and Update run twice, Rows holds two different objects. After a new declaration, PK_DATA reads "" even when the previous list's last row had "7", and an Update without AddNew adds a row whose PK_DATA is "".

@@ -81,6 +81,8 @@
 
 	/// <summary>
 	/// A result list: the declared column names, then rows of their values and PK_DATA.
+	/// A row is begun by AddNew and appended to Rows by Update; declaring the columns anew
+	/// begins both an empty list and an empty current row.
 	/// </summary>
 	public class Wxf
 	{
@@ -102,8 +104,12 @@
 		public void XDeclareFinal()
 		{
 			Rows = new List<VContexts>();
+			_Row = new VContexts();
 		}
 
+		/// <summary>
+		/// Begins a new current row; the previous one is left as Update last saw it.
+		/// </summary>
 		public void AddNew()
 		{
 			_Row = new VContexts();
@@ -120,8 +126,16 @@
 			set{_Row["PK_DATA"] = value;}
 		}
 
+		/// <summary>
+		/// Appends the current row to Rows. The row stays current until AddNew, so values
+		/// written after Update still reach it, and a repeated Update does not append it twice.
+		/// </summary>
 		public void Update()
 		{
+			if (Rows.Count > 0 && object.ReferenceEquals(Rows[Rows.Count - 1], _Row))
+			{
+				return;
+			}
 			Rows.Add(_Row);
 		}
 	}
